Two tests for the field view models make the reader work out what they expect. The form test compares bare pairs such as (0, 2) with a delegate that spells out the path to the section's nested counts twice, so only a comment says which number is errors and which is incomplete. The entity search theory chooses its expectation with a null check, because None has no text while every other state has a resource string. Make each expectation readable where it is asserted, without that repetition or branching. Every value and state checked today must stay checked; None may be reported as a separate test.

The form test reads the nested counts through a lambda called counts. It evaluates view.Fields.Single().ErrorInfo.NestedErrorCounts once for Errors and again for Incomplete, then returns the two as a tuple. Each check compares that tuple with a literal pair. The order is explained only in the comment above the lambda, so someone who reaches Assert.Equal((0, 1), counts()) at the end of the test has to go back to the declaration to learn that 0 means errors and 1 means incomplete.

The entity search theory has a different awkwardness with the same effect. It carries two rules in one body: None produces no text, and each remaining state produces the resource string whose name is in its InlineData. To hold both rules, the text parameter is nullable and the assertion contains a conditional expression that returns null or calls Resources.ResourceManager.GetString. Only one row ever takes the null branch, so the conditional exists for a single case and hides how simple both rules are.

For the counts I prefer a local function that takes errors and incomplete and makes the assertion itself. It can capture view just as the lambda does, so it needs no knowledge of the view's type, whereas a private static method would have to name that type in its signature. Inside, one local variable holds NestedErrorCounts and the path is written once. Calling it with named arguments puts the meaning of each number at the call. Keeping the lambda and merely storing the path in a variable inside it would remove the repetition but leave the bare pairs. The function has to read the counts on every call, not once at the top of the test, because the later checks depend on what has been typed in between.

With age.Text set to 150, the present line compares (1, 1) with counts(). The new line is AssertCounts(errors: 1, incomplete: 1), which builds the same expected tuple and compares it with the same two properties. After age.Text becomes 30, the expected pair is still zero errors and one incomplete. I keep a single tuple comparison in the function rather than two separate assertions, so a failure still shows both numbers together. The comment about 150 ends with the pair (1, 1), and that notation no longer matches the call below it, so it should say one of each in words.

For the search states I move None into a Fact that asserts null directly, and leave the theory with the states that have a resource name. For None, the conditional currently yields null and compares it with the result of GenerateDisplayText(null, null!); Assert.Null on the same call makes the same check. For Searching, text is the name DataModel_RmsSearchSearching, so the conditional already goes to GetString, and the new body makes that lookup unconditionally. The parameter can then be a non-nullable string, and I call it resourceName because it holds the name of a resource and not the text to display.

Another option is to put the localized strings themselves into the theory's data, but attribute arguments must be constants, so that would mean a separate data member and reading the resources before the test body runs. The nameof rows already tie each state to a resource member at compile time, and I see no reason to give that up. The comment about the null search results argument applies to both tests, so each should say that the state alone decides.

These are tests themselves, so what matters is that nothing is lost in the move. All three count checks keep their expected numbers, and None keeps its null expectation beside the theory's remaining rows. The visible differences are in test reporting: None appears under its own name instead of as a row of the theory, and the remaining rows show their second argument as resourceName instead of text. Any test filter that selects the theory by name would probably need the new name as well, which is a small cost for two tests that each state one rule.

@@ -23,9 +23,14 @@
         var (_, view) = run.OpenForm();
         var surname = view.Field<TextFieldViewModel>("surname");
         var age = view.Field<IntegerFieldViewModel>("age");
-        // Reads the single section's nested counts as (errors, incomplete) each time it is called,
-        // so it reflects the latest edit.
-        var counts = () => (view.Fields.Single().ErrorInfo.NestedErrorCounts.Errors, view.Fields.Single().ErrorInfo.NestedErrorCounts.Incomplete);
+
+        // Reads the single section's nested counts each time it is called, so it checks them as they
+        // stand after the latest edit.
+        void AssertCounts(int errors, int incomplete)
+        {
+            var nested = view.Fields.Single().ErrorInfo.NestedErrorCounts;
+            Assert.Equal((errors, incomplete), (nested.Errors, nested.Incomplete));
+        }
 
         // A missing required value is shown by the field's required mark, not as an issue.
         Assert.Equal(IssueSource.IncompleteRequiredValue, Assert.Single(surname.Field.Issues!.EffectiveIssues).Source);
@@ -33,7 +38,7 @@
         Assert.Equal("Give the age", Assert.Single(age.ErrorInfo.VisibleIssues).Label);
         // Both open issues, surname's missing value and age's, count as incomplete and neither as
         // an error.
-        Assert.Equal((0, 2), counts());
+        AssertCounts(errors: 0, incomplete: 2);
 
         // Only the age's issue blocks the Complete stage in this spec, so magic mode counts one
         // issue and focuses on it.
@@ -41,26 +46,32 @@
         Assert.Equal(1, view.MagicMode.NumIssues);
         Assert.Equal("Give the age", view.MagicMode.FocusedIssue?.Label);
 
-        // 150 turns the age's issue into an error, while surname stays incomplete: (1, 1).
+        // 150 turns the age's issue into an error, while surname stays incomplete: one of each.
         age.Text = "150";
-        Assert.Equal((1, 1), counts());
+        AssertCounts(errors: 1, incomplete: 1);
         // A valid age clears its issue from magic mode and from the counts; only surname's missing
         // value remains.
         age.Text = "30";
         Assert.Equal(0, view.MagicMode.NumIssues);
-        Assert.Equal((0, 1), counts());
+        AssertCounts(errors: 0, incomplete: 1);
+    }
+
+    [Fact]
+    public void An_entity_search_in_state_None_has_no_text()
+    {
+        // The search results argument is null, so only the state decides.
+        Assert.Null(EntitySearchState.None.GenerateDisplayText(null, null!));
     }
 
     [Theory]
-    [InlineData(EntitySearchState.None, null)]
     [InlineData(EntitySearchState.Searching, nameof(Resources.DataModel_RmsSearchSearching))]
     [InlineData(EntitySearchState.Linked, nameof(Resources.DataModel_RmsSearchLinked))]
     [InlineData(EntitySearchState.Dismissed, nameof(Resources.DataModel_RmsSearchDismissed))]
     [InlineData(EntitySearchState.Failed, nameof(Resources.DataModel_RmsSearchError))]
-    public void An_entity_search_with_no_results_is_told_by_its_state(EntitySearchState state, string? text)
+    public void An_entity_search_with_no_results_is_told_by_its_state(EntitySearchState state, string resourceName)
     {
-        // For None no text is expected; otherwise the expected text is the resource string of that
-        // name. The search results argument is null, so only the state decides.
-        Assert.Equal(text == null ? null : Resources.ResourceManager.GetString(text), state.GenerateDisplayText(null, null!));
+        // The expected text is the resource string of that name. The search results argument is
+        // null, so only the state decides.
+        Assert.Equal(Resources.ResourceManager.GetString(resourceName), state.GenerateDisplayText(null, null!));
     }
 }
